Picking up and dropping a sandbox item each repeat the same aiming code: the local-player and camera guard, the ray from the camera through the pointer, and the cast limited to pickupRange. The copies can drift apart. They should share one definition of aiming, with behaviour unchanged.

Both pickupItem and dropItem begin the same way. Each returns early unless the object is the local player and has a camera. Each builds a ray with camera.ScreenPointToRay from the value of raycastDropPositionInputAction, then calls Physics.Raycast with pickupRange. The only difference is the layer mask: itemLayer when picking up and groundLayer when dropping. Because the aim is written out twice, a later change can easily reach only one of the two. Examples would be a different range or a different pointer source. The player would then aim one way to pick up and another way to drop.

I will move the shared steps into one protected helper. It takes the layer mask and returns whether something was hit, and it hands back the RaycastHit through an out parameter. This matches the Physics.Raycast pattern the methods already use, so each call site shrinks to a single if. A helper that returns only a Ray would still leave the guard and the cast duplicated. A helper that takes a callback would be harder to read than a bool and an out hit. The helper is protected rather than private because subclasses override pickupItem and dropItem. They can then reuse the same aim instead of rebuilding it.

The guard behaves the same inside the helper. It sets _hit to default and returns false, so nothing is sent to the server, just as the early return does now. For example, a client that is not the local player calls dropItem: it returns before casting today, and with the helper the cast is skipped and cmdDropItem is not called. A local player whose pointer is over an item 3 units away, with pickupRange at 5, gets a hit on itemLayer and sends cmdPickupItem either way. If the item is 6 units away, no command is sent in either version. The isPickedUp check and the commands themselves stay as they are.

Both public methods stay virtual with the same signatures, so existing overrides still compile and their calls to the base methods behave the same. A test should cover both methods. With a hit inside pickupRange on the right layer, exactly one command should be sent. Off the local player or without a camera, nothing should be sent.

@@ -96,13 +96,7 @@
         /// </summary>
         public virtual void pickupItem()
         {
-            if (!isLocalPlayer || camera == null)
-            {
-                return;
-            }
-
-            Ray _ray = camera.ScreenPointToRay((Vector3)raycastDropPositionInputAction.ReadValue<Vector2>());
-            if (Physics.Raycast(_ray, out RaycastHit _hit, pickupRange, itemLayer))
+            if (raycastFromPointer(itemLayer, out RaycastHit _hit))
             {
                 ISandboxItem _item = _hit.collider.GetComponentInParent<ISandboxItem>();
                 if (_item != null && !_item.isPickedUp())
@@ -117,16 +111,25 @@
         /// </summary>
         public virtual void dropItem()
         {
+            if (raycastFromPointer(groundLayer, out RaycastHit _hit))
+            {
+                cmdDropItem(_hit.point);
+            }
+        }
+
+        /// <summary>
+        /// Casts the ray from the camera through the pointer within pickupRange; only the local player with a camera aims.
+        /// </summary>
+        protected bool raycastFromPointer(LayerMask _layerMask, out RaycastHit _hit)
+        {
+            _hit = default;
             if (!isLocalPlayer || camera == null)
             {
-                return;
+                return false;
             }
 
             Ray _ray = camera.ScreenPointToRay((Vector3)raycastDropPositionInputAction.ReadValue<Vector2>());
-            if (Physics.Raycast(_ray, out RaycastHit _hit, pickupRange, groundLayer))
-            {
-                cmdDropItem(_hit.point);
-            }
+            return Physics.Raycast(_ray, out _hit, pickupRange, _layerMask);
         }
 
         public NetworkIdentity getHeldItemIdentity()
